The layout item node repeats itself in ways that make it easy to break. Every property spells its storage key twice as a bare string, once for reading and once for writing, so a typo in one would compile and quietly lose the value. The static calculator wrappers each repeat the same cast, and their note about a wrong node type is written twice, in two places. Please remove this duplication so each key and the cast are stated once and the wrappers sit together. Keys, public members, results and exceptions must stay exactly as they are.

The class has six properties backed by the node's value store: TextAlignMode, ShowCaption, CaptionLocation, CaptionHorizontalAlignment, CaptionVerticalAlignment and CaptionWordWrap. Each getter calls GetValue with a string literal and each setter calls SetValue with the same literal typed again. That makes twelve literals for six keys, and nothing but careful typing keeps the two halves of a pair equal. The static calculator wrappers have a similar habit: five methods, each with its own inline cast of the ModelNode argument to ModelWinLayoutItem.

The literals are the more serious half. If somebody misspells one, for instance by writing the setter of CaptionLocation with "CaptionLoction", the file still compiles. The setter then stores under one key while the getter reads another, so an assigned value seems to vanish. The present literals all match, so there is no bug to fix today. What I want is for a pair to be unable to drift apart, because both halves refer to the same symbol and a misspelt symbol is a compile error.

The cast is less risky but still noisy. Each wrapper wraps its argument in a double set of parentheses before it reaches the one thing that distinguishes it, the calculator it calls. The rule about a node of the wrong type is also documented twice: once above GetStaticTextAlignModeCalculator, which sits among the instance calculators, and again above the four caption wrappers further down. A reader has to find both to learn that they describe the same behaviour.

For the keys I settle on private string constants, one per property, declared together at the top of the class. The obvious rival is nameof on the property, which removes the literal altogether. I prefer constants for two reasons. They work with any language version this project may be compiled with, which I would otherwise have to check. They also keep the key as written text: these keys probably end up in saved models, and with nameof a rename of a property would silently change the key as well. A constant makes that a separate, deliberate decision.

The comment above the constants has to say that the keys must stay equal to the property names, since a constant on its own would suggest they can be chosen freely. The names follow the property plus a Key suffix, so CaptionWordWrapKey belongs to CaptionWordWrap without further explanation. They stay private because nothing outside the class needs them, and exposing them would only add surface to maintain.

For the wrappers I add one private static method, CastToLayoutItem, that takes the ModelNode and returns it as ModelWinLayoutItem, and all five wrappers go through it. I also considered a generic helper that takes a delegate and does the cast, the call and the boxing in one go. That would make every wrapper pass a lambda merely to name a method, which is harder to read than the plain call it replaces. Sharing only the cast removes the repetition and leaves each wrapper as one readable line.

The helper must use a hard cast and not the as operator. With as, a node of another type would become null and the following instance call would fail with NullReferenceException, where callers get InvalidCastException today. I put that reason in the helper's comment, because swapping the two looks harmless at a glance. A null argument is the other edge: casting null succeeds in both forms, and the calculator call on the null reference then throws NullReferenceException, so that outcome is the same as well.

GetStaticTextAlignModeCalculator moves down to head the group of static wrappers. Its signature and its result do not change; only its position in the class does, and callers that bind to it by name, directly or through reflection, should not notice. With all five wrappers adjacent, a single summary can state the rule for them, including the example of a layout group node being passed, and the separate summary above the old position is no longer needed. The instance calculators are then no longer interrupted by a static method.

Taking a concrete value through the property path: when a caller assigns Locations.Top to CaptionLocation, the present setter calls SetValue with "CaptionLocation" and Locations.Top, and the getter asks for "CaptionLocation" as Locations. Under the new lines both accessors pass CaptionLocationKey, whose value is the same fifteen-character string "CaptionLocation". The store therefore receives the identical key and value. ShowCaption behaves likewise: assigning null still passes null under "ShowCaption", and the getter still reads it as bool?, so nothing about the third state is touched.

Taking one through the wrappers: GetStaticCaptionWordWrapCalculator given a layout group node currently throws InvalidCastException at its own inline cast. With the helper it throws the same exception type from inside CastToLayoutItem, so the only difference is one possible extra frame in the stack trace. Given a real ModelWinLayoutItem, it calls GetCaptionWordWrapCalculator on that very instance and returns the WordWrap result boxed as object, exactly as it does at present.

The public surface is the main constraint. The property names, types and attributes stay, including the DefaultValue and Category on TextAlignMode, and the five static methods keep their names, parameter and object return type. Framework code probably looks such members up by name, so I leave the instance calculators public as they are and do not fold them into the wrappers, even though that would shorten the class further.

A test worth having would write and read back a distinct value for each of the six properties, and also read each one through GetValue with the literal key, so that a changed constant is caught as well as a mismatched pair. For the wrappers it should check that each static method returns the same value as its instance counterpart, that a node of another type gives InvalidCastException, and that null gives NullReferenceException. These checks should hold equally before and after the change, which is the right measure for a refactoring of this sort.

@@ -14,6 +14,15 @@
 
 namespace Vallera.XAF.Modules.Reactive {
     public class ModelWinLayoutItem : ModelNode, IModelWinLayoutItem {
+        // Keys under which the values are kept in the node. Each must stay equal to the name of
+        // the property that uses it.
+        private const string TextAlignModeKey = "TextAlignMode";
+        private const string ShowCaptionKey = "ShowCaption";
+        private const string CaptionLocationKey = "CaptionLocation";
+        private const string CaptionHorizontalAlignmentKey = "CaptionHorizontalAlignment";
+        private const string CaptionVerticalAlignmentKey = "CaptionVerticalAlignment";
+        private const string CaptionWordWrapKey = "CaptionWordWrap";
+
         public ModelWinLayoutItem(ModelNodeInfo nodeInfo, string nodeId)
             : base(nodeInfo, nodeId) {
         }
@@ -25,8 +34,8 @@
         [DefaultValue(DevExpress.XtraLayout.TextAlignModeItem.UseParentOptions)]
         [Category("Behavior")]
         public TextAlignModeItem TextAlignMode {
-            get { return GetValue<TextAlignModeItem>("TextAlignMode"); }
-            set { SetValue("TextAlignMode", value); }
+            get { return GetValue<TextAlignModeItem>(TextAlignModeKey); }
+            set { SetValue(TextAlignModeKey, value); }
         }
 
         /// <summary>
@@ -34,33 +43,33 @@
         /// </summary>
         [Category("Behavior")]
         public bool? ShowCaption {
-            get { return GetValue<bool?>("ShowCaption"); }
-            set { SetValue("ShowCaption", value); }
+            get { return GetValue<bool?>(ShowCaptionKey); }
+            set { SetValue(ShowCaptionKey, value); }
         }
 
 
         [Category("Appearance")]
         public Locations CaptionLocation {
-            get { return GetValue<Locations>("CaptionLocation"); }
-            set { SetValue("CaptionLocation", value); }
+            get { return GetValue<Locations>(CaptionLocationKey); }
+            set { SetValue(CaptionLocationKey, value); }
         }
 
         [Category("Appearance")]
         public HorzAlignment CaptionHorizontalAlignment {
-            get { return GetValue<HorzAlignment>("CaptionHorizontalAlignment"); }
-            set { SetValue("CaptionHorizontalAlignment", value); }
+            get { return GetValue<HorzAlignment>(CaptionHorizontalAlignmentKey); }
+            set { SetValue(CaptionHorizontalAlignmentKey, value); }
         }
 
         [Category("Appearance")]
         public VertAlignment CaptionVerticalAlignment {
-            get { return GetValue<VertAlignment>("CaptionVerticalAlignment"); }
-            set { SetValue("CaptionVerticalAlignment", value); }
+            get { return GetValue<VertAlignment>(CaptionVerticalAlignmentKey); }
+            set { SetValue(CaptionVerticalAlignmentKey, value); }
         }
 
         [Category("Appearance")]
         public WordWrap CaptionWordWrap {
-            get { return GetValue<WordWrap>("CaptionWordWrap"); }
-            set { SetValue("CaptionWordWrap", value); }
+            get { return GetValue<WordWrap>(CaptionWordWrapKey); }
+            set { SetValue(CaptionWordWrapKey, value); }
         }
 
         public static ModelNode ModelWinLayoutItem_CreateNode(ModelNodeInfo nodeInfo, string nodeId) {
@@ -75,13 +84,6 @@
             return WinLayoutItemLogic.Get_TextAlignMode(this);
         }
 
-        /// <summary>
-        /// Throws InvalidCastException when node is not a ModelWinLayoutItem, for example when a
-        /// layout group node is passed.
-        /// </summary>
-        public static object GetStaticTextAlignModeCalculator(ModelNode node) {
-            return ((ModelWinLayoutItem)node).GetTextAlignModeCalculator();
-        }
         /// <summary>
         /// Passes this node to the shared caption-options logic and returns the result as is; the
         /// three methods below follow the same pattern.
@@ -103,23 +105,35 @@
         }
 
         /// <summary>
-        /// Cast-and-box wrappers for the caption calculators, each failing with
-        /// InvalidCastException on a node of another type.
+        /// Cast-and-box wrappers for the five calculators. Each throws InvalidCastException when
+        /// node is not a ModelWinLayoutItem, for example when a layout group node is passed.
         /// </summary>
+        public static object GetStaticTextAlignModeCalculator(ModelNode node) {
+            return CastToLayoutItem(node).GetTextAlignModeCalculator();
+        }
+
         public static object GetStaticCaptionLocationCalculator(ModelNode node) {
-            return ((ModelWinLayoutItem)node).GetCaptionLocationCalculator();
+            return CastToLayoutItem(node).GetCaptionLocationCalculator();
         }
 
         public static object GetStaticCaptionHorizontalAlignmentCalculator(ModelNode node) {
-            return ((ModelWinLayoutItem)node).GetCaptionHorizontalAlignmentCalculator();
+            return CastToLayoutItem(node).GetCaptionHorizontalAlignmentCalculator();
         }
 
         public static object GetStaticCaptionVerticalAlignmentCalculator(ModelNode node) {
-            return ((ModelWinLayoutItem)node).GetCaptionVerticalAlignmentCalculator();
+            return CastToLayoutItem(node).GetCaptionVerticalAlignmentCalculator();
         }
 
         public static object GetStaticCaptionWordWrapCalculator(ModelNode node) {
-            return ((ModelWinLayoutItem)node).GetCaptionWordWrapCalculator();
+            return CastToLayoutItem(node).GetCaptionWordWrapCalculator();
+        }
+
+        /// <summary>
+        /// The one cast behind the static wrappers. It is a hard cast on purpose: a node of
+        /// another type must fail here with InvalidCastException and not turn into null.
+        /// </summary>
+        private static ModelWinLayoutItem CastToLayoutItem(ModelNode node) {
+            return (ModelWinLayoutItem)node;
         }
 
     }
